Views bound to the selection dialog's view model cannot tell whether an item is currently chosen, and they are not told when the view model itself changes the selection. Offer a bindable yes/no state for this, so a confirm button can stay disabled until something is picked.

SelectedItem is a plain auto-property, and its own comment says that setting it goes through no Set call. A value pushed in by a bound list is stored, but nothing else bound to the view model hears about it, and a value assigned from code probably never reaches the list. There is also no member that says whether a selection exists, so a view that wants to disable its confirm button has to work that out for itself.

I give SelectedItem a backing field and route it through Set, in the same form as SearchText just below it. Next to it I add a read-only bool, HasSelectedItem, which also notifies through Set. A getter computed from SelectedItem would be shorter, but it would need a separate notification under its own name. Storing the flag lets me stay with the one mechanism the class already uses. Its setter is private because the flag only mirrors the selection. Putting this in the base serves both the DebitAdvice and the ExportBuchungRun dialogs without touching either.

For example, assigning an ExportBuchungRun to SelectedItem today only stores the reference. With the new lines it is stored through Set and HasSelectedItem goes from false to true. Assigning null afterwards brings it back to false, and a fresh view model starts at false because both fields hold their defaults. I derive the flag from the field after Set rather than from value: if a handler of the SelectedItem notification picks another item or clears it, the outer setter must not write a stale answer over the nested one.

SelectedItem keeps its type and its public getter and setter, so existing assignments still compile. What callers will notice is that changes to it now notify, which can move the highlighted row when code sets the selection. The comment about the auto-property becomes false and has to be replaced. A test should pin down the flag for the initial state, an item and then null, the notifications for both properties, and the case where a handler clears the selection during the notification.

@@ -21,6 +21,8 @@
         private string searchText;
         private string dialogTitle;
         private bool canEdit = true;
+        private TBusinessObject selectedItem;
+        private bool hasSelectedItem;
         private ICommand saveEntityCommand;
         private ICommand deleteEntityCommand;
         public string DialogTitle
@@ -71,10 +73,27 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, so setting it goes through no Set call, unlike the other
-        /// properties.
+        /// HasSelectedItem is updated from the stored value, as a handler may change it during Set.
         /// </summary>
-        public TBusinessObject SelectedItem { get; set; }
+        public TBusinessObject SelectedItem
+        {
+            get => selectedItem;
+            set
+            {
+                Set(() => SelectedItem, ref selectedItem, value);
+                HasSelectedItem = selectedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// False while nothing is selected, so a view can bind its confirm button to it.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get => hasSelectedItem;
+            private set => Set(() => HasSelectedItem, ref hasSelectedItem, value);
+        }
+
         public string SearchText
         {
             get => searchText;
